Records in plazafaultyrecieved cannot be loaded until they have been approved, modified and notified. ApprovedDate, ModifyDate and NotificationDate are nullable because those steps happen later. The matching ApprovedBy, ModifyBy and NotificationBy columns are probably NULL at the same point, but the model declares them as plain integers, so reading such a row fails.

These rows should load, with the missing user reading as 0. Saving should not silently rewrite the NULLs. New records should still store the same values as today, and existing callers should keep working unchanged.

The class pairs each later workflow step with a date and a user: ApprovedDate with ApprovedBy, ModifyDate with ModifyBy, and NotificationDate with NotificationBy. The dates are declared as DateTime?, and the mapping comment says a null date is stored as NULL. The user columns are declared as public virtual Int32 and mapped with a plain Map call. A row that has not been approved yet very probably has NULL in ApprovedBy as well as in ApprovedDate. When NHibernate hydrates that row it gets null from the Int32 type and tries to push it into a non-nullable property. That throws, and the whole load or query fails. The same applies to ModifyBy and NotificationBy.

The obvious fix is to change the three properties to Int32?. That breaks every caller that reads them into an int or does arithmetic on them, so the public type has to stay Int32.

A second option is a hidden nullable property that converts 0 to NULL and back. That interacts badly with dirty checking. A row holding 0 would be flagged as changed and rewritten as NULL, and new records would start writing NULL where they write 0 today. Both would change the stored data.

I prefer keeping the raw value in a private nullable field per column: approvedBy, modifyBy and notificationBy, each of type Int32?. The public property getter returns the field, or 0 when the field is empty, and the setter stores the value. The mapping keeps Map(x => x.ApprovedBy) and the others but adds Access.CamelCaseField(), which Fluent NHibernate already provides. NHibernate then reads and writes the field directly.

This works because the column type is still taken from the Int32 property. Int32Type returns null for a NULL column, and setting null into a Nullable<int> field is legal. On flush, NHibernate reads the field back, and null matches the loaded snapshot, so nothing is marked dirty. A NULL therefore stays NULL in the database unless someone sets a value.

Two examples. Take a row with ApprovedBy NULL. Today loading it fails. After the change the load succeeds, approvedBy holds null, ApprovedBy returns 0, and a flush with no other change issues no update for that column. Take a row with ApprovedBy 7. It loads exactly as before: the field holds 7, the property returns 7, and saves write 7.

New records are the case I have to watch. If the fields defaulted to null, a freshly built FaultyReceived would insert NULL where it inserts 0 today. So each field starts at 0. NHibernate creates the object with the default constructor and then sets the field from the row, so a loaded NULL still overwrites the 0. A new record that nobody touches still stores 0, as it does now.

An explicit assignment of 0 on a loaded row whose column is NULL marks it dirty and writes 0. That is a real, visible change by the caller, so it is acceptable. Lazy proxies are not a concern: the properties remain public virtual, and field access goes to the real instance.

Besides the properties and the mapping, the header comment should mention that these columns may be NULL and read as 0. The mapping also needs a short comment explaining the field access, so nobody later strips it out as noise. AddedBy, IsRepaired and isApproved are set when the row is created or are flags. They are probably never NULL, so I leave them as they are rather than guess.

A test against a real session should cover four cases. A row with NULL in all three user columns loads with ApprovedBy, ModifyBy and NotificationBy all returning 0. Flushing it without changes leaves the columns NULL. Setting ApprovedBy to a user id persists that id. A new entity saved without touching the three properties stores 0 in each column.

@@ -3,7 +3,9 @@
  * and sub-equipment, with fault, serial and asset numbers, quantity, item source, repair and
  * approval fields, notification fields and audit fields. The FaultyReceivedMapping class maps it
  * with Fluent NHibernate to the plazafaultyrecieved table. Every property is virtual so NHibernate
- * can build proxies for the class.
+ * can build proxies for the class. The approver, modifier and notifier columns may hold NULL until
+ * the matching step happens; such a value is read as 0 and left as NULL when the record is saved
+ * again without being changed.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -11,6 +13,12 @@
 {
 	    public class FaultyReceived
 	    {
+			// Raw values of the approver, modifier and notifier columns. They are nullable so that a
+			// NULL read from the database does not fail the load. A new record starts at 0, which is
+			// what gets saved when nobody sets a value.
+			private Int32? approvedBy = 0;
+			private Int32? modifyBy = 0;
+			private Int32? notificationBy = 0;
 			public virtual Int32 ProjectID{ get; set; }
 			public virtual Int32 PlazaID{ get; set; }
 			public virtual Int32 LaneConfigAccessID{ get; set; }
@@ -28,10 +36,22 @@
 			public virtual DateTime? AddedDate{ get; set; }
 			public virtual Int32 isApproved{ get; set; }
 			public virtual DateTime? ApprovedDate{ get; set; }
-			public virtual Int32 ApprovedBy{ get; set; }
-			public virtual Int32 ModifyBy{ get; set; }
+			public virtual Int32 ApprovedBy
+			{
+				get { return approvedBy ?? 0; }
+				set { approvedBy = value; }
+			}
+			public virtual Int32 ModifyBy
+			{
+				get { return modifyBy ?? 0; }
+				set { modifyBy = value; }
+			}
 			public virtual DateTime? ModifyDate{ get; set; }
-			public virtual Int32 NotificationBy{ get; set; }
+			public virtual Int32 NotificationBy
+			{
+				get { return notificationBy ?? 0; }
+				set { notificationBy = value; }
+			}
 			public virtual DateTime? NotificationDate{ get; set; }
 			public virtual Int32 SubEquipID{ get; set; }
 		}
@@ -60,10 +80,12 @@
 			Map(x => x.AddedDate).CustomType("datetime");
 			Map(x => x.isApproved);
 			Map(x => x.ApprovedDate).CustomType("datetime");
-			Map(x => x.ApprovedBy);
-			Map(x => x.ModifyBy);
+			// The approver, modifier and notifier columns are read and written through their
+			// nullable backing fields, so a NULL loads without error and is written back unchanged.
+			Map(x => x.ApprovedBy).Access.CamelCaseField();
+			Map(x => x.ModifyBy).Access.CamelCaseField();
 			Map(x => x.ModifyDate).CustomType("datetime");
-			Map(x => x.NotificationBy);
+			Map(x => x.NotificationBy).Access.CamelCaseField();
 			Map(x => x.NotificationDate).CustomType("datetime");
 			Map(x => x.SubEquipID);
 			Table("plazafaultyrecieved");
